Once a setting has been written there is no way to take it back. Reads fall back to their defaults only when a key is absent, but the public read and write methods can only add or overwrite. So DocumentFolder, for example, can never return to its standard location, and setting it to an empty string just stores an empty folder. Reading a missing setting also leaves an empty section behind in the file. We want a public way to remove a setting by section and key, after which the value reads as its default again. Clearing DocumentFolder should restore the standard folder, and removed or merely read settings should leave no empty sections in the file.

Every value in this class lives as an add element inside a section element under configuration. ReadString falls back to the caller's default only when KeyExists finds no entry with the key. WriteString calls UpdateKey or AddKey. Both always leave an entry behind, so once a key is written the default can never come back. DeleteKey does remove entries, but it takes an XmlNode section and throws ArgumentNullException when the key is missing. A caller holding only a section name and a key has no safe way to use it, and rootNode is private, so there is no section node to pass.

DocumentFolder shows the gap most clearly. Its comment already admits that after the setter runs, the stored value is returned instead of the fallback from then on. Suppose a user sets DocumentFolder = "" to mean "go back to normal". WriteString stores value="" under Documents/Folder. From then on the getter returns "", because the key exists and ReadString returns the stored text, not the fallback path under the common documents folder.

A second, quieter cause makes even a removal API incomplete. ReadString reaches its section through SelectNode, which creates each missing element on the way. So DocumentFolder's getter, or ReadInt("Port", panelName, 0) in the connection editor, adds an empty section to the document whenever the setting is unset. The next save writes it to disk. If I only removed the key, the next read would put the empty Documents element straight back, and the file would never return to its earlier shape.

So the change has three parts. First, a lookup that walks the same slash-separated path as SelectNode but creates nothing. Second, a public DeleteString(strNode, strKey) built on that lookup. Third, ReadString switched to the lookup, so reading never changes the document. The DocumentFolder setter then treats null or an empty string as "forget the stored folder" and calls DeleteString instead of storing an empty path.

I considered adding a non-creating flag to SelectNode instead of a separate FindNode. SelectNode is public and recursive, and its null-and-empty rules rest on the recursion: a path ending in a slash gives null because its last part is empty. A flag would touch every call and blur the comment that explains its creating behaviour. A separate FindNode that splits on '/' and uses SelectSingleNode on each segment is short and keeps the plain-element-name lookup SelectNode uses. It mirrors SelectNode's null results: a null parent, an empty path or an empty segment give null. An empty segment covers a trailing slash and a doubled one. It also returns null as soon as one element is missing. A leading slash is an edge where they differ. SelectNode passes "/A" to SelectSingleNode as an absolute XPath, while FindNode sees an empty first segment and returns null. For reads, null means the default, which is the safer answer.

DeleteString must not throw for a missing key, unlike DeleteKey. Forgetting something that was never stored should be harmless, the same way WriteString never throws for a new key. It therefore calls InitializeXmlDoc, finds the section with FindNode, and returns false without saving when KeyExists says no. KeyExists already returns false for a null section. Otherwise it hands the section to DeleteKey, which removes every entry with that key and saves. The bool result lets a caller tell whether anything was actually removed, at no extra cost.

Once the key is gone the section may be empty. Leaving it would be harmless for reads, but the point is that a removed setting leaves no trace. A private helper walks up from the section and removes each element that has no children left. It stops at rootNode, so the configuration element always survives. The loop stops as soon as a node still has children. A nested path like A/B therefore loses B, and A too if B was its only child, but a sibling section keeps A alive. DeleteString saves once more after the tidy-up. That means two writes per deletion, the same pattern WriteString already follows, and I see no reason to fold DeleteKey's save away here.

Switching ReadString from SelectNode to FindNode changes no returned value. When the section does not exist, KeyExists(null, key) is false and the default comes back, exactly as with a freshly created empty section. ReadBool and ReadInt feed their defaults through ReadString as text, so they behave as before too. What changes is only that an unset read leaves the document alone. The one case where a read used to fail is a malformed path that made SelectNode try to create an element with an invalid name. With FindNode that case now simply yields the default, which I count as an improvement rather than a behaviour anyone relies on.

Two examples make this concrete. On a fresh settings file, ReadString("Unused", "X", "d") today returns "d" and adds an empty Unused element under configuration, which reaches disk at the next save. With the new lines it returns "d" and the document is untouched. For DocumentFolder: today, after DocumentFolder = "/srv/documents" and then DocumentFolder = "", the getter returns "". With the new lines the second assignment removes Folder and the emptied Documents section, and the getter returns the fixed path under the common documents folder again. Assigning "/srv/documents" and reading it back still gives "/srv/documents", since non-empty values go through WriteString unchanged.

The existing callers keep their results. The connection editor reads Provider, Port, Server and User sections keyed by the panel name, and writes Provider, Port and User back with WriteInt and WriteString. Those paths are unchanged apart from reads no longer creating sections, and writes still create them through SelectNode. The test code's backup restore path reads a Restore section that was written earlier. It goes through LoadFromConfig and ReadString and still finds the key when the backup loads, or falls back to its default when it does not. The connection string builders only read, so they produce the same text.

There is one existing weakness I am not changing. KeyExists reads Attributes["key"] on every child. A section that holds nested sections as well as entries would fail there, for DeleteString just as for ReadString today. The layout never mixes the two in practice, so I leave it alone.

Several comments become false and need mending. The header says the Read and Write methods find or create the section with SelectNode, and that is now true only of writes. SelectNode's summary says even reading a setting adds its section, which is no longer the case. ReadString's summary says a missing section is created in memory. The DocumentFolder summary says the stored value is returned from then on, but an empty assignment now restores the fallback. Each of these gets reworded to describe the new behaviour.

Tests should pin down several things. DeleteString on a stored key returns true, and a later ReadString returns the default. Calling it again returns false without throwing. After deleting the only key in a section, the saved file no longer contains that section's element. Setting DocumentFolder to "" makes the getter return the default path, not an empty string. Reading an unset key in a fresh file leaves the file's contents identical to what they were before the read. A nested case, such as deleting the only key in "A/B", should show that both A and B disappear while a sibling section under configuration remains.

Nothing about the stored format changes: sections, add elements and the key and value attributes stay exactly as they are. Files written before this change read the same way afterwards. The only difference in files written from now on is that they no longer collect empty sections from reads.

@@ -3,8 +3,10 @@
  * is loaded once into a static XmlDocument and rewritten after every change. The root
  * configuration element holds one child element per section, and each section holds add elements
  * whose key and value attributes carry the settings. The Read and Write methods create the
- * document on first use, find or create the section with SelectNode, and then look up, add or
- * update the key, with typed reads converting the stored text. Two properties and
+ * document on first use. Writes find or create the section with SelectNode and then add or
+ * update the key, while reads only look the section up with FindNode and never create it, with
+ * typed reads converting the stored text. DeleteString removes a key together with any section
+ * that it leaves empty, so the value reads as its default again. Two properties and
  * GetConnectionString assemble connection strings from stored sections, filling in defaults for
  * missing keys.
  */
@@ -138,9 +140,10 @@
         }
 
         /// <summary>
-        /// Walks a slash-separated path one element at a time, creating each missing element, so
-        /// even reading a setting adds its section to the document. That section reaches disk at
-        /// the next save. For A/B, child A is found or created under the parent, then B under A. A
+        /// Walks a slash-separated path one element at a time, creating each missing element.
+        /// Writes use it so that the section exists before a key is added; reads go through
+        /// FindNode, which creates nothing. For A/B, child A is found or created under the parent,
+        /// then B under A. A
         /// null parent or an empty path gives null, and so does a path ending in a slash, whose
         /// last part is empty.
         /// </summary>
@@ -182,6 +185,34 @@
         }
 
         /// <summary>
+        /// Walks a slash-separated path like SelectNode but creates nothing, so looking a section
+        /// up leaves the document unchanged. Returns null when the parent is null, the path is
+        /// empty, any part of the path is empty, or any element on the path is missing.
+        /// </summary>
+        public static XmlNode FindNode(XmlNode parentNode, string path)
+        {
+            if (parentNode == null || String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            XmlNode result = parentNode;
+            foreach (var part in path.Split('/'))
+            {
+                if (String.IsNullOrEmpty(part))
+                {
+                    return null;
+                }
+                result = result.SelectSingleNode(part);
+                if (result == null)
+                {
+                    return null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Appends an add element with key and value attributes under the section and saves. An
         /// existing key raises ArgumentException instead of being overwritten, which is why
         /// WriteString checks first.
@@ -259,6 +290,24 @@
         }
 
         /// <summary>
+        /// Removes the section when it has no children left, then does the same for each parent
+        /// it leaves empty. The configuration element itself is never removed. Does not save.
+        /// </summary>
+        private static void RemoveEmptySections(XmlNode section)
+        {
+            while (section != null && section != rootNode && !section.HasChildNodes)
+            {
+                XmlNode parent = section.ParentNode;
+                if (parent == null)
+                {
+                    break;
+                }
+                parent.RemoveChild(section);
+                section = parent;
+            }
+        }
+
+        /// <summary>
         /// A null section gives false. Every child of the section is expected to carry a key
         /// attribute, because each child's key is read.
         /// </summary>
@@ -298,13 +347,13 @@
         }
 
         /// <summary>
-        /// Returns the value of the first entry with the key, or the default when the key is
-        /// absent. A missing section is created in memory along the way.
+        /// Returns the value of the first entry with the key, or the default when the key or its
+        /// section is absent. Reading never adds a section to the document.
         /// </summary>
         public static string ReadString(string strNode, string strKey, string strDefaultValue)
         {
             InitializeXmlDoc();
-            XmlNode section = LocalSettings.SelectNode(rootNode, strNode);
+            XmlNode section = LocalSettings.FindNode(rootNode, strNode);
             if (KeyExists(section, strKey))
             {
                 foreach (XmlNode node in section)
@@ -320,6 +369,27 @@
             {
                 return strDefaultValue;
             }
+        }
+
+        /// <summary>
+        /// Removes every entry with the key from the section named strNode, so later reads return
+        /// their default again. A section left without entries is removed too, along with any
+        /// parent sections it leaves empty. Returns false, without touching the file, when the
+        /// section or the key is absent, instead of throwing as DeleteKey does.
+        /// </summary>
+        public static bool DeleteString(string strNode, string strKey)
+        {
+            InitializeXmlDoc();
+            XmlNode section = LocalSettings.FindNode(rootNode, strNode);
+            if (!KeyExists(section, strKey))
+            {
+                return false;
+            }
+
+            DeleteKey(section, strKey);
+            RemoveEmptySections(section);
+            SaveConfig();
+            return true;
         }
 
         public static void WriteBool(string strNode, string strKey, bool boolValue)
@@ -382,6 +452,8 @@
         /// <summary>
         /// Reads the stored folder, falling back to a fixed path under the common documents folder.
         /// The setter stores a value, which is returned instead of the fallback from then on.
+        /// Setting null or an empty string removes the stored value, so the fallback is returned
+        /// again.
         /// </summary>
         public static string DocumentFolder
         {
@@ -394,7 +466,14 @@
 
             set
             {
-                WriteString("Documents", "Folder", value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    DeleteString("Documents", "Folder");
+                }
+                else
+                {
+                    WriteString("Documents", "Folder", value);
+                }
             }
         }
 
